The ticket printer auto-reset retries a printer stuck in a generic error every minute, six times in a row. A printer that did not recover after the first reset gets hammered at the same pace for about six minutes. After that the loop goes silent, and nothing in the log says the automatic recovery has given up.

Each further reset should wait longer than the one before, up to a sensible ceiling, while the first one still comes after one minute. The log should say once when the printer is left in error after all attempts are used. It should also say when the printer comes back to READY after resets.

Every half second the loop reads the printer status. A READY status sets resetAttempts back to 0. An ERROR_GENERIC status, while resetAttempts is at most 5, starts or continues the error spell timed from errorStateStartTime. Once more than 60 seconds have passed, it calls reset(), clears enteredInErrorState and increments resetAttempts. Any other status, or an exhausted count, goes to the else branch, which only clears enteredInErrorState.

There are two weaknesses. First, the wait never changes. If a printer is still in error a minute after a reset, a second quick reset rarely helps, yet the loop issues six resets at one-minute intervals. The last one happens roughly six minutes after the fault appeared. Second, once resetAttempts reaches 6 the condition resetAttempts <= 5 is false for good, until READY. The else branch then runs every 500 ms and logs nothing. Someone reading the log sees a last "Attempt 5" line and then silence, with no sign the automatic recovery has stopped.

I want the first reset to keep its one-minute delay, because that is the behaviour people rely on for transient jams. Each later attempt should double the wait, capped at eight minutes. A small static helper will compute the wait from the zero-based attempt number: 60, 120, 240, and then 480 seconds. The cap stops the wait from growing without limit. It also bounds the whole sequence, which matters because the attempt cap still allows six resets.

The code already hints at a simpler option: keep the fixed wait and lower the cap. That would make the printer give up sooner, but it would not spread the attempts out. A printer that needs several minutes to cool down or have paper cleared would still burn its attempts early. Backoff keeps six chances but spreads them over about half an hour, which suits a kiosk that may be unattended.

I will lift the magic numbers into private constants next to the fields: the highest allowed attempt index (5), the base wait (60) and the maximum wait (480). The check becomes resetAttempts <= MaxResetAttemptIndex. That is the same bound, so the count of six resets before READY stays. The doc comment on resetAttempts quotes the `<= 5` check, so I will reword it to name the constant. The header comment and the two inline comments that speak of a fixed 60 s or "another full minute" also become false and need rewriting. The debug line that says "for 1 minute" will report the actual wait in seconds. The attempt number stays in that line.

For the give-up message I add a private flag, gaveUpLogged. In the else branch, when the status is ERROR_GENERIC and the flag is not set, I set it and log once at error level. Without the flag, the message would repeat every 500 ms for as long as the printer stays broken. I will call logger.ERROR in the same two-string shape the catch block already uses. The flag is cleared on READY together with resetAttempts. If the status wanders to some other error and back to ERROR_GENERIC without passing READY, the count is still exhausted and the flag stays set, so the message is not repeated. That is the intent.

On READY, if resetAttempts is above zero, I log a debug line saying how many attempts came before recovery, and then zero the count. The check runs every 500 ms, but after the first pass resetAttempts is already 0, so the line appears once per recovery. The public fields enteredInErrorState, errorStateStartTime and resetAttempts keep their names and meaning. The instance used for start() and stop() is untouched, so the diagnostic behaviour and the main shutdown path work as before.

Take a printer that stays in ERROR_GENERIC. Today resets fire at about 60, 120, 180, 240, 300 and 360 seconds after the fault, measured loosely because each new spell starts on the pass after a reset. After that nothing more is logged. With the new lines the waits are 60, 120, 240, 480, 480 and 480 seconds, so the last reset lands roughly 1860 seconds in, followed by one error line saying the printer is still in error. Now take a printer that recovers after the second reset. Today the only trace is the two attempt lines. Now the log also shows a line reporting READY after 2 reset attempts, and the next fault starts again from a 60-second wait.

A test should fix the helper's output for attempts 0 through 5: 60, 120, 240, 480, 480, 480. With a faked status it should show that the give-up line is written exactly once per exhausted spell. It should also show that READY restores both the zero count and the one-minute first wait.

@@ -1,7 +1,8 @@
 /*
  * Polls the ticket printer every half second and resets it once it has stayed in a generic error
- * for over a minute. enteredInErrorState and errorStateStartTime time the current error spell, and
- * resetAttempts caps resets until the printer reports READY again.
+ * long enough. The first reset comes after a minute of continuous error; each further reset waits
+ * twice as long as the one before, up to eight minutes. enteredInErrorState and errorStateStartTime
+ * time the current error spell, and resetAttempts caps resets until the printer reports READY again.
  */
 using System;
 using System.Threading;
@@ -15,13 +16,22 @@
 
         private static readonly ILog logger = LoggerFactory.getLogger(typeof(PrinterAutoReset));
 
+        private const int MaxResetAttemptIndex = 5;
+        private const double BaseResetWaitSeconds = 60;
+        private const double MaxResetWaitSeconds = 480;
+
         public bool enteredInErrorState;
         public DateTime errorStateStartTime;
         /// <summary>
-        /// Counts resets since the last READY status; it is checked with &lt;= 5, so counts 0
-        /// through 5 allow up to six resets before READY is seen again.
+        /// Counts resets since the last READY status; it is checked with &lt;= MaxResetAttemptIndex (5),
+        /// so counts 0 through 5 allow up to six resets before READY is seen again.
         /// </summary>
         public int resetAttempts;
+        /// <summary>
+        /// Set once the printer is still in error after all allowed resets, so the give-up message
+        /// is logged only once; cleared when the printer reports READY.
+        /// </summary>
+        private bool gaveUpLogged;
 
         public PrinterAutoReset()
         {
@@ -38,12 +48,17 @@
                     var printerStatus = Cabinet.HAL.ticketprinter.status();
 
                     if (printerStatus.type == com.telbeno.common.io.TicketPrinterStatusType.READY)
+                    {
+                        if (resetAttempts > 0)
+                            logger.DEBUG(LogCategory.TICKET, $"Printer back to READY after {resetAttempts} reset attempt(s)");
                         resetAttempts = 0;
+                        gaveUpLogged = false;
+                    }
 
                     // Any status other than ERROR_GENERIC, or reaching the cap, takes the else
-                    // branch and clears the timer, so the next error starts a fresh 60 s wait.
+                    // branch and clears the timer, so the next error starts a fresh wait.
                     var shouldTryResetPrinter = printerStatus.type == com.telbeno.common.io.TicketPrinterStatusType.ERROR_GENERIC;
-                    var belowMaxResetAttempts = resetAttempts <= 5;
+                    var belowMaxResetAttempts = resetAttempts <= MaxResetAttemptIndex;
                     if (shouldTryResetPrinter && belowMaxResetAttempts)
                     {
                         if (!enteredInErrorState)
@@ -52,13 +67,14 @@
                             errorStateStartTime = DateTime.Now;
                         }
 
-                        if ((DateTime.Now - errorStateStartTime).TotalSeconds > 60)
+                        var requiredWaitSeconds = ResetWaitSeconds(resetAttempts);
+                        if ((DateTime.Now - errorStateStartTime).TotalSeconds > requiredWaitSeconds)
                         {
-                            logger.DEBUG(LogCategory.TICKET, $"Printer in error state for 1 minute, trying to reset it. Attempt {resetAttempts}");
+                            logger.DEBUG(LogCategory.TICKET, $"Printer in error state for {requiredWaitSeconds} seconds, trying to reset it. Attempt {resetAttempts}");
                             Cabinet.HAL.ticketprinter.reset();
                             // Clearing the flag restarts the timer on the next pass, so a printer
-                            // still in error after a reset waits another full minute before the
-                            // next attempt.
+                            // still in error after a reset waits the next, longer interval before
+                            // the next attempt.
                             enteredInErrorState = false;
                             resetAttempts += 1;
                         }
@@ -66,6 +82,11 @@
                     else
                     {
                         enteredInErrorState = false;
+                        if (shouldTryResetPrinter && !gaveUpLogged)
+                        {
+                            gaveUpLogged = true;
+                            logger.ERROR(LogCategory.TICKET, "Printer still in error after all automatic resets, waiting for READY. Attempts: ", resetAttempts.ToString());
+                        }
                     }
                 }
             }
@@ -77,5 +98,17 @@
                 Thread.Sleep(5000);
             }
         }
+
+        /// <summary>
+        /// Seconds the printer must stay in ERROR_GENERIC before reset number attempt (0-based):
+        /// 60, 120, 240, then 480 for every later attempt.
+        /// </summary>
+        private static double ResetWaitSeconds(int attempt)
+        {
+            var wait = BaseResetWaitSeconds;
+            for (var i = 0; i < attempt && wait < MaxResetWaitSeconds; i++)
+                wait *= 2;
+            return Math.Min(wait, MaxResetWaitSeconds);
+        }
     }
 }
